A contact row can only be opened by clicking its link image, so anyone working from the keyboard cannot open the contact. Pressing Enter in the row's text should open the same contact in the same way. Mouse behaviour and other keys should stay as they are.

The only thing that opens a contact from this row is the MouseUp subscription on imageView, made in OnLoad and removed in OnUnLoad. The opening logic sits directly inside ImageView_MouseUp, behind a check that item is set, so nothing else can reach it without a mouse event. An image view does not normally take keyboard focus, while label, the row's text box, probably does. That makes label the natural place to listen for a key.

I give the existing body its own method, OpenContact, and let both handlers await it. Copying the body into a key handler would leave two versions of the fetch, reload and modal opening that the summary describes, and they could drift apart. Calling ImageView_MouseUp with invented mouse arguments would be worse. OpenContact returns a task instead of being async void, so each handler awaits it and a failure still surfaces from an async void event handler, as it does today. The key subscription follows the same load and unload pairing as the mouse one, because a row loaded twice would otherwise open its contact twice on a single Enter.

I compare KeyData with Keys.Enter, so only the bare key counts. With a contact of id 7 loaded and focus in the text, Enter does nothing in this class now; afterwards it is marked handled and contact 7 opens. Ctrl+Enter still passes through in both cases. If item is null, Enter is left unhandled too, so a surrounding dialog can still use it. On a filled row that dialog no longer gets Enter, which is a visible change but the one being asked for.

I choose key down over key up because the release of an Enter that closes the opened window could land back on the row and open it again. The cost is that holding Enter down may repeat the request while a slow reload is still running, much as repeated clicks can already do. A test should pin down that Enter on a filled row opens once, also after an unload and reload, that an empty row and Ctrl+Enter open nothing, and that a click on the image still works.

@@ -73,19 +73,36 @@
             // Subscribing here and removing the handler in OnUnLoad keeps one handler per load, so
             // a row that is loaded again does not open the contact twice.
             imageView.MouseUp += this.ImageView_MouseUp;
+            label.KeyDown += this.Label_KeyDown;
         }
 
         protected override void OnUnLoad(System.EventArgs e)
         {
+            label.KeyDown -= this.Label_KeyDown;
             imageView.MouseUp -= this.ImageView_MouseUp;
             base.OnUnLoad(e);
+        }
+
+        private async void ImageView_MouseUp(object sender, MouseEventArgs e)
+        {
+            await this.OpenContact();
+        }
+
+        private async void Label_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a contact the key is left unhandled, so the surrounding window can use it.
+            if (this.item != null && e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                await this.OpenContact();
+            }
         }
 
         /// <summary>
         /// Fetches the contact again by id and reloads it before opening it; contacts always open
         /// modally here.
         /// </summary>
-        private async void ImageView_MouseUp(object sender, MouseEventArgs e)
+        private async System.Threading.Tasks.Task OpenContact()
         {
             if (this.item != null)
             {
